When the navigation data is reloaded, the step 3 self-diagnosis presenter switches to the new step data, but its view is never told. A screen that has already shown the answers keeps showing the old ones. The view should be able to learn that the step data has been reloaded, once it is in place, so it can redraw. Existing use of the presenter must keep working.

On a reload, NaviReloaded calls Initialize, and Initialize points StepData at ステップ3 of the resolved 操作ナビ. That is all that happens. StepData is a plain auto-property with a private setter, so the assignment makes no sound: anyone who read it earlier still holds the previous 申告ステップ and has no reason to look again. The view walks StepData.申告診断.回答リスト to get its answers and later passes StepData.申告診断 to Save. After a reload, then, the screen can show answers from one object while a save takes them from another.

The presenter is the right place to announce this, because it alone knows when the rebinding is finished. The view could listen for NaviReloadedEvent itself, but then it would depend on whether its own handler or the presenter's runs first, and could read StepData just before it is replaced. Raising a plain EventHandler right after Initialize returns removes that ordering question. I considered property change notification, but one property with a private setter does not justify it, and the base class may already have its own conventions there. I also leave Initialize silent, since it runs at construction too, when no view can have attached yet; only the reload path raises the event.

Take a presenter whose StepData is step object A, with a reload that makes the container resolve to a navigation object holding step B. Today StepData becomes B and nothing else happens, so a list built from A stays on screen. With the event, StepData becomes B and then StepDataReloaded fires once, with the presenter as sender and EventArgs.Empty; a subscriber reading StepData inside its handler gets B. If nobody has subscribed, the delegate is null, the call is skipped, and the result is the same as today.

I raise it on every reload, even when the resolved step turns out to be the same instance. A reload might fill the existing object in place, and comparing references would then hide a real change; one redundant redraw is the cheaper mistake. If Initialize throws, the event does not fire, which is right because there is no new data to show. The notification runs synchronously on whatever thread delivers the reload, so a view that touches controls must be sure that is the UI thread; I say so in the comment on the event. An exception from a subscriber would travel back to whoever triggered the reload. The view still has to subscribe and rebuild its list, which is a separate step on its side.

A test should publish a reload with a different 操作ナビ registered and check that the handler runs exactly once, that the sender is the presenter, and that StepData already refers to the new step inside the handler. A second case should reload without any subscriber and check that StepData is still rebound and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Gives its view the step 3 self-diagnosis data of the B表 navigation and saves the edited answers.
  * Initialize rebinds StepData to step 3 of the container's 操作ナビ at construction and again on each
- * NaviReloadedEvent. Save loads the stored navigation data, creates any missing level, and
+ * NaviReloadedEvent, after which StepDataReloaded tells the view to read StepData again.
+ * Save loads the stored navigation data, creates any missing level, and
  * replaces only step 3's 申告診断 before writing it back.
  */
 using System;
@@ -42,6 +43,16 @@
         public 操作ナビ.申告ステップ StepData { get; private set; }
 
         /// <summary>
+        /// ステップデータが再読込された後に発生する
+        /// </summary>
+        /// <remarks>
+        /// StepData already refers to the reloaded step when this is raised. It is not raised for
+        /// the first load at construction. Handlers run synchronously on the thread that delivers
+        /// the reload, so a view must make sure that is the UI thread before touching controls.
+        /// </remarks>
+        public event EventHandler StepDataReloaded;
+
+        /// <summary>
         /// データを保存する
         /// </summary>
         /// <param name="_申告診断"></param>
@@ -74,6 +85,17 @@
         void NaviReloaded(string param)
         {
             this.Initialize();
+            // Raised even if the step is the same instance, because its contents may have changed.
+            this.OnStepDataReloaded();
+        }
+
+        /// <summary>
+        /// ステップデータの再読込をビューに通知する
+        /// </summary>
+        private void OnStepDataReloaded()
+        {
+            EventHandler handler = this.StepDataReloaded;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
     }
